A drawing's stroke can be given its own colour and width, but the colour has no room for transparency, so a recoloured shape cannot be made see-through and may hide the candles beneath it. Let each drawing carry an optional stroke opacity, saved with it, that works with the custom or the palette colour. Out-of-range or nearly invisible values are ignored. Drawings without one look and save as today.

CustomStrokeColorHex is documented as a normalized #RRGGBB value, which has three channels and no alpha. CreateResolvedPaint assigns whatever that hex converts to straight to paint.Color, and when the hex is blank it returns the paint at once with the palette colour untouched. So there is no point at which a single drawing can ask for a lighter stroke, whether or not it has its own colour.

I considered letting the hex carry eight digits, but that would break the normalized form that saved drawings and the colour editing probably rely on, and it would force a user to pick a colour just to make the palette stroke translucent. A separate nullable value, CustomStrokeOpacity, sits better beside the colour and width overrides. Like them, it replaces what the palette gives: the alpha is set from it, not multiplied with the existing alpha, so 0.5 means the same on every theme.

Opacity has to be applied after the colour, because assigning paint.Color overwrites the alpha as well. The early return for a blank hex also has to go, otherwise opacity would do nothing on a palette-coloured shape. With #FF0000 and 0.5, the present code gives plain red at whatever alpha the conversion yields, probably 255; the new code gives red with alpha 128, since 127.5 rounds to the even neighbour. With a blank hex and 0.5, the palette colour comes back today exactly as cloned; afterwards it keeps its red, green and blue and takes alpha 128. A hex that fails to convert still leaves the palette colour, and the opacity then applies to that.

The accepted range is above 0.05 and up to 1. A value of 0 would leave a shape that nobody can see but that could probably still be grabbed, so I treat very small values as unset, in the spirit of the width override that only counts above roughly 0.25. Values such as 1.5 or a negative number are skipped instead of clamped, and NaN fails both comparisons. For storage, the value is left out of the JSON while it is null, so a drawing that never uses it gains no new key. If a custom converter writes the drawings by hand, that still has to be checked.

Callers need no change to keep working, but two follow-ups exist elsewhere. The floating panel resets the custom colour and width to null and should reset the opacity too once it offers one, and the level style update passes only the drag setting, colour and width along from the drawing. Tests should pin down a null opacity leaving the colour alone, 0.5 with a valid, blank and invalid hex, the limits 0.05 and 1, an out-of-range value, and the palette paint itself staying unchanged.

@@ -52,6 +52,13 @@
     /// When set (normalized <c>#RRGGBB</c>), overrides palette stroke for shape edges.
     /// </summary>
     public string? CustomStrokeColorHex { get; set; }
+
+    /// <summary>
+    /// When set, above 0.05 and at most 1, replaces the alpha of the stroke colour, custom or palette.
+    /// Other values are ignored. It is written with the drawing only when set.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public float? CustomStrokeOpacity { get; set; }
 
     /// <summary>
     /// When set and &gt; ~0.25, overrides palette stroke width for this drawing (persisted as part of each drawing object).
@@ -147,20 +154,24 @@
         }
 
         var hex = CustomStrokeColorHex;
-        if (string.IsNullOrWhiteSpace(hex))
+        if (!string.IsNullOrWhiteSpace(hex))
         {
-            return paint;
+            // If the stored hex fails to convert, the exception is swallowed and the palette colour
+            // stays, so rendering does not fail.
+            try
+            {
+                paint.Color = hex.Trim().ConvertToPlotColor().ToSKColor();
+            }
+            catch
+            {
+                // ignore invalid stored colors
+            }
         }
 
-        // If the stored hex fails to convert, the exception is swallowed and the palette colour
-        // stays, so rendering does not fail.
-        try
+        // Applied after the colour, because assigning the colour also overwrites the alpha.
+        if (CustomStrokeOpacity is { } opacity && opacity > 0.05f && opacity <= 1f)
         {
-            paint.Color = hex.Trim().ConvertToPlotColor().ToSKColor();
-        }
-        catch
-        {
-            // ignore invalid stored colors
+            paint.Color = paint.Color.WithAlpha((byte)Math.Round(opacity * 255f));
         }
 
         return paint;
